When an item in a browsed page cannot be turned into media data, WatchableSnapshot still hands the reader a fragment. The failure then surfaces in whatever code walks that fragment's data, and the error callback given at construction never hears of it. Walking the same data twice also builds every item twice, so the reader gets different objects each time. A read should end either in a fragment whose items are already built, once each, or in the error callback carrying the original exception. Exceptions thrown by the reader's own callback must not be reported as read errors.

WatchableSnapshot.Read passes the range on to the wrapped ISnapshot and, when a fragment arrives, builds a WatchableFragment from aFragment.Data.Select(iFactory). Select is lazy, and the comment above the call says so: the factory runs for each item when the fragment's data is enumerated. So at the moment aCallback is called, not one item has been mapped. The read looks finished and successful, while the part most likely to go wrong in this class has not yet happened.

That clashes with the contract stated on ISnapshot, where each read ends in exactly one of the callbacks: the fragment, an error, or "the source changed". If the factory throws, the reader has already been given its fragment, and the exception comes out of its own foreach or Count call. iErrorCallback, which exists for exactly this sort of failure, is not called. The reader has no reason to expect that walking a delivered fragment can fail.

Take Read(0, 3) on a source that supplies "a", "b" and "c", with a factory that throws on "b". Under the present lines aCallback receives a fragment with Index 0; enumerating it yields the datum for "a" and then throws into the reader, and the error callback stays silent. With the mapping done before delivery, the factory runs for "a", throws on "b", the error callback receives that exception once, and aCallback is not called at all.

The second effect of the lazy sequence needs no failure. With the same three items and a factory that always succeeds, a reader that enumerates the data twice, say once to count it and once to show it, causes six factory calls and ends up with two sets of objects. Anything that compares data by reference, or holds on to one from the first pass, then disagrees with the second pass. Mapping once into a list gives three calls and the same three objects on every pass.

Both problems have one cause, so one remedy covers them: enumerate the source data and run the factory inside the fragment callback, keep the results in a list, and deliver only if that succeeds. The list keeps the order of the source items, and the index still comes straight from aFragment.Index. For a factory that behaves, a reader sees the same values in the same positions as it does today.

The extent of the try block matters more than anything else here. Wrapping the whole callback, including the call to aCallback, would be shorter, but then an exception thrown by the reader while it handles a good fragment would be sent to iErrorCallback as well. One read would end in both the fragment and an error, which is the very thing the contract rules out. So only the creation of the data sits inside the try, the catch reports and returns, and aCallback is invoked afterwards. An exception from the reader's callback keeps travelling to whoever invoked the fragment callback, as it does now.

I considered keeping the mapping lazy and having the sequence itself report failures as they occur. It does not work well: by then the fragment has been delivered, so the reader would hold a half-read sequence and an error would arrive on top of it, possibly once per enumeration. Skipping items that fail is no better, because the fragment would then hold fewer items than the source supplied, and everything after the gap would sit at the wrong position relative to Index. Failing the read as a whole is the honest result.

The exception goes to the callback as it is, without a wrapper. The constructor's callback already receives whatever the source reports, and a handler may well look at the type to decide what to do. Wrapping factory errors in a new type would hide that information, and I see nothing in this class that would make use of the extra layer.

Data that is itself lazy deserves a thought, since IFragment promises only an IEnumerable<T>. If the source's own sequence throws halfway through, that exception surfaces today in the reader too, by the same route. Because the source data is enumerated inside the same guarded step, it ends in the error callback as well. An empty fragment remains an ordinary success: the factory is never called and the reader receives an empty list.

The visible shift is in timing and thread. The factory now runs as soon as the source delivers, on the thread on which it does so, and for all items of the fragment even if the reader would have looked at only the first. Pages are requested as a range and are probably read in full, so the extra work should be small. Whether any factory relies on running on the reader's thread still has to be checked. The media endpoint session for TuneIn passes a factory that calls CreateDatum together with an OnError handler, and the Tidal one also builds its snapshots through this constructor; neither has to change its call, though such a handler can now be told of mapping failures as well.

Cancellation stays the source's business. The token is handed on to iSnapshot.Read exactly as before, and I add no check of it around the mapping, because a read abandoned at that point would end in no callback and the contract has no room for that outcome. Several comments do have to move with the behaviour: the one in Read describing deferred mapping becomes false, and the header and the class and constructor documentation should say when the factory runs and where its failures go.

Tests can use a small in-memory ISnapshot and a counting factory. They should pin down that the factory has run once per item by the time aCallback is entered, that two enumerations give the same references, and that a throwing factory leads to one error callback with the same exception instance and no fragment. One further case should let aCallback throw and assert that the error callback is not called, since a later simplification of the try block could easily break that.

@@ -3,8 +3,9 @@
  * an owner after deserialization, OAuth login by redirect or by a limited-input device flow,
  * streaming-service login and sessions, and credential checks. WatchableSnapshot is the one
  * concrete type. It adapts an ISnapshot<T> into a watchable snapshot of media data: on each read
- * it maps every item through a factory. The error and modified callbacks are fixed at construction
- * and shared by all reads.
+ * it maps every item through a factory, once, before the fragment is handed to the reader. A read
+ * whose items cannot all be mapped ends in the error callback and delivers no fragment. The error
+ * and modified callbacks are fixed at construction and shared by all reads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
         /// WatchableSnapshot passes Index unchanged into the fragment it builds.
         /// </summary>
         uint Index { get; }
+        /// <summary>
+        /// The items, in order, starting at Index. The sequence may be lazy, and so may throw while
+        /// it is enumerated; WatchableSnapshot enumerates it once per read and treats such an
+        /// exception as an error of that read.
+        /// </summary>
         IEnumerable<T> Data { get; }
     }
 
     /// <summary>
     /// A fixed list of Total items read a range at a time; each read ends in exactly one of the
-    /// callbacks: the fragment, an error, or "the source changed".
+    /// callbacks: the fragment, an error, or "the source changed". An adapter that converts the
+    /// items has to keep to this too: a failed conversion is an error, reported instead of the
+    /// fragment and not after it.
     /// </summary>
     public interface ISnapshot<T>
     {
@@ -44,7 +52,9 @@
 
     /// <summary>
     /// Shows an ISnapshot as a watchable snapshot of media data, each item made by aFactory; errors
-    /// and "modified" go to the given callbacks.
+    /// and "modified" go to the given callbacks. The items of a fragment are all made before the
+    /// reader receives it, so enumerating its data runs no factory code and gives the same objects
+    /// every time.
     /// </summary>
     public class WatchableSnapshot<T> : IWatchableSnapshot<IMediaDatum>
     {
@@ -53,6 +63,16 @@
         private readonly Action<Exception> iErrorCallback;
         private readonly Action iModifiedCallback;
 
+        /// <summary>
+        /// aFactory is called once for each item of each fragment read, on whichever thread
+        /// aSnapshot delivers the fragment.
+        /// </summary>
+        /// <remarks>
+        /// aErrorCallback receives the errors reported by aSnapshot and also any exception thrown
+        /// while the items of a fragment are enumerated or mapped by aFactory. Exceptions are passed
+        /// on as they are, without a wrapper. For a read that ends this way the reader's own
+        /// callback is not called.
+        /// </remarks>
         public WatchableSnapshot(IWatchableThread aThread, ISnapshot<T> aSnapshot, Func<T, IMediaDatum> aFactory, Action<Exception> aErrorCallback, Action aModifiedCallback)
         {
             iSnapshot = aSnapshot;
@@ -70,13 +90,43 @@
 
         public void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IWatchableFragment<IMediaDatum>> aCallback)
         {
-            // Select is deferred, so the factory runs for each item when the WatchableFragment's
-            // data is enumerated. The error and modified callbacks are the ones given to the
-            // constructor, not per read.
+            // The error and modified callbacks are the ones given to the constructor, not per read.
             iSnapshot.Read(aIndex, aCount, aCancellationToken,
-                aFragment => aCallback(new WatchableFragment<IMediaDatum>(aFragment.Index, aFragment.Data.Select(iFactory))),
+                aFragment => DeliverFragment(aFragment, aCallback),
                 iErrorCallback,
                 iModifiedCallback);
+        }
+
+        /// <summary>
+        /// Ends a read for which the source has supplied a fragment: either aCallback gets the
+        /// finished media data, or iErrorCallback gets the exception that prevented it.
+        /// </summary>
+        private void DeliverFragment(IFragment<T> aFragment, Action<IWatchableFragment<IMediaDatum>> aCallback)
+        {
+            IEnumerable<IMediaDatum> data;
+            try
+            {
+                data = CreateData(aFragment.Data);
+            }
+            catch (Exception ex)
+            {
+                iErrorCallback(ex);
+                return;
+            }
+
+            // Kept outside the try: an exception thrown by the reader's callback is not a failed
+            // read, and reporting it would end the same read twice.
+            aCallback(new WatchableFragment<IMediaDatum>(aFragment.Index, data));
+        }
+
+        /// <summary>
+        /// Maps every item through the factory and returns the results in the same order.
+        /// </summary>
+        private IEnumerable<IMediaDatum> CreateData(IEnumerable<T> aItems)
+        {
+            // Select is deferred; ToList runs the factory here, where a failure can still be
+            // reported as an error of the read.
+            return aItems.Select(iFactory).ToList();
         }
     }
 
